When the check of the game's code fails, the log often cannot say what actually went wrong. Several different failures share one message: no path for the loaded module and a file missing at that path, or bad headers in memory and bad headers on disk. A build mismatch gives no stamps. A file that cannot be opened, or that ends early, produces a stack trace that names no offset. A chunk longer than the buffer fails with a bare argument exception. Pages that could not be read are silently left out of the comparison. Each failure should say which step failed and where, so that reports can be acted on.

Compare runs on its own thread and returns either a Found result or a Failed result with a reason and a note, and Continue logs that note. The note is usually the only thing a user pastes, so it needs to carry enough to tell failures apart. In several spots it does not.

The first spot is the path check. The condition `PathOf(module) is not { } path || !File.Exists(path)` joins two unlike failures. In one, GetModuleFileNameW gave nothing, or a path that fills the whole buffer. In the other, Windows gave a real path but nothing is there. Both say "could not find GameAssembly.dll on disk". The second case is the useful one to know, and it is useless without the path. I split the condition into two checks and put the path into the second message. The reason stays Unreadable for both, so ModsSession and whatever shows the reason see no difference.

The header check has the same flaw. `mapped == null || on_disk == null` covers headers read from the module's base in memory and headers read from the file. The first points at something odd in the process. The second points at a damaged or replaced file. I split this check too and name the side that failed, adding the path for the disk side.

The build check compares `mapped.TimeStamp` with `on_disk.TimeStamp` and reports only that they differ. I put both stamps into the note. I interpolate them plainly rather than with a format specifier, so the text works whatever integer type TimeStamp probably is. The reason stays FileChanged.

The next spot is the chunk bound. The ChunkSlack comment itself says that a chunk longer than ChunkBytes + ChunkSlack would make AsSpan throw. Today that throw goes to Scan's catch as an ArgumentOutOfRangeException with its stack trace, under "could not compare the game's code with GameAssembly.dll". That does not say where in the code it happened or that the relocations caused it. Take start = 0x1000, and suppose SafeEnd moves the end to 0x101020. The chunk is then 0x100020 bytes, which is 1,048,608, but the buffer holds 1,048,592. Today that gives the exception and its trace. With the change, the scan stops with Unreadable and a note saying the relocations end the chunk at 0x00001000 at 0x00101020, outside the 1,048,592 bytes a chunk may span. The same check also covers `next <= start`. If SafeEnd ever returned an end at start, probably because the relocations were misread, the for loop would never advance and would spin forever on its background thread. With the check, that becomes a failure with a note instead. I check here rather than catch the exception later, because only here are start and next both known. I update the ChunkSlack comment, since it would otherwise still claim that AsSpan throws.

The next spot is the pages that are never compared. ReadablePieces skips pages that are not committed or readable, and it stops entirely when VirtualQuery fails. Its own comment admits that the rest of the range then goes unchecked. The final note reports only what was compared, so a partial check looks exactly like a full one. I keep a count of what each chunk's pieces did not cover. Before the pieces I record `before = scanned`, and after them I add `next - start - (scanned - before)`. When that total is above zero, the note gains a clause saying how many bytes could not be read in memory and were left out. Take a chunk of 0x100000 bytes in which one 0x1000-byte region is a guard page. Today the note says nothing about it. With the change, it ends with "4096 bytes could not be read in memory and were left out". When everything is readable, the note is exactly as it is today, so a full check reads the same as before.

I considered making a failed VirtualQuery fail the whole scan. That would throw away a mostly good comparison over a handful of pages, and the Found result is still right about what it did read. So reporting the gap is the better fit.

The next spot is reading the file. ReadInto throws EndOfStreamException with only "GameAssembly.dll ended early". It is the one place that knows the offset it started at, how much it asked for, and how much it got, so the message should carry all three. For example, take a relocation table read at 5000 with length 200 from a file that ends at 5120. The first Read returns 120 and the second returns 0, so the message becomes "GameAssembly.dll ended at byte 5120, 80 bytes short of the 200 asked for at 5000". The type stays EndOfStreamException, which still matches the exception line in ReadAt's doc comment.

The last spot is Scan's catch. Every exception from Compare lands in one handler that writes the whole exception, stack included, after "could not compare the game's code with GameAssembly.dll". Some of these are file problems: the FileStream constructor failing because access is denied, the file vanishing between File.Exists and the open, or the EndOfStreamException above. For those the stack adds nothing, and the wording hides that the file was at fault. I add a filtered catch ahead of the general one for IOException and UnauthorizedAccessException. It writes "could not read GameAssembly.dll on disk, so the game's code is not checked" followed by the exception's message. EndOfStreamException and FileNotFoundException are both IOExceptions, so they take this path. That is why the better ReadInto text actually reaches the log.

Both catches keep `default` as the reason. Choosing a different reason for file errors would change what callers are handed for those failures, and this work is about the wording, not the classification. Anything unexpected still falls through to the existing catch with its full stack, because there the stack is what is worth reading.

Most of these changes only touch message text and branch structure, so the risks are small. The new check runs once per chunk before AsSpan, so it costs nothing in the hot loop. The skipped count uses a long, like scanned, so it cannot overflow on a large image. In the subtraction, `next - start` is a uint and `scanned - before` is a long, which gives a long, so no unsigned wrap can occur. The early return for a bad chunk sits inside the loop, next to the existing TooMany return. Other threads still only see _finished and _isScanning changing in Scan.

Tests should pin down the split messages and the unchanged reasons. That means Unreadable for a missing path and for a missing file, with the path in the latter. It means Unreadable with the side named for bad headers, and FileChanged with both stamps for a mismatch. ReadInto over a short stream should throw EndOfStreamException whose message holds the offsets from the example above. A SafeEnd result beyond the slack, or at start, should produce a Failed result rather than an exception or a hang. A region left out by ReadablePieces should show up in the note, and a fully readable range should give the old note text exactly.

@@ -45,7 +45,7 @@
     /// <summary>
     /// Spare room in the buffer beyond ChunkBytes. Where Relocations.SafeEnd gives an end past
     /// start + ChunkBytes, the chunk is longer than 1 MiB, and these 16 bytes hold the extra; a
-    /// longer chunk would make AsSpan throw.
+    /// longer chunk fails the scan with a note saying where, rather than letting AsSpan throw.
     /// </summary>
     private const int ChunkSlack = 16;
     /// <summary>
@@ -416,6 +416,13 @@
         {
             result = Compare();
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file was found but could not be opened or read through. The default reason still
+            // goes with an exception, but the note says it was the file that failed, and leaves out
+            // the stack, which says nothing more here.
+            result = new ScanResult.Failed(default, $"could not read GameAssembly.dll on disk, so the game's code is not checked: {ex.Message}");
+        }
         catch (Exception ex)
         {
             // The default reason goes with an exception. Every other failure sets its own reason
@@ -444,21 +451,28 @@
         if (module == nint.Zero)
             return new ScanResult.Failed(NoScanReason.Unreadable, "found no GameAssembly.dll loaded, so the game's code is not checked");
 
-        if (PathOf(module) is not { } path || !File.Exists(path))
-            return new ScanResult.Failed(NoScanReason.Unreadable, "could not find GameAssembly.dll on disk, so the game's code is not checked");
+        if (PathOf(module) is not { } path)
+            return new ScanResult.Failed(NoScanReason.Unreadable, "could not learn where the loaded GameAssembly.dll came from, so the game's code is not checked");
+
+        if (!File.Exists(path))
+            return new ScanResult.Failed(NoScanReason.Unreadable, $"could not find GameAssembly.dll on disk at {path}, so the game's code is not checked");
 
         // Sharing read, write and delete lets the open succeed while other handles hold the file.
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
         CodeImage mapped = CodeImage.Read(new ReadOnlySpan<byte>(module.ToPointer(), CodeImage.HeaderBytes));
         CodeImage on_disk = CodeImage.Read(ReadAt(file, 0, CodeImage.HeaderBytes));
 
-        if (mapped == null || on_disk == null)
-            return new ScanResult.Failed(NoScanReason.Unreadable, "could not read the headers of GameAssembly.dll, so the game's code is not checked");
+        if (mapped == null)
+            return new ScanResult.Failed(NoScanReason.Unreadable, "could not read the headers of GameAssembly.dll in memory, so the game's code is not checked");
+
+        if (on_disk == null)
+            return new ScanResult.Failed(NoScanReason.Unreadable, $"could not read the headers of GameAssembly.dll on disk at {path}, so the game's code is not checked");
 
         // A different link time stamp means the file on disk isn't the build in memory, so any
-        // comparison would be meaningless.
+        // comparison would be meaningless. Both stamps go into the note so the two builds can be
+        // told apart.
         if (mapped.TimeStamp != on_disk.TimeStamp)
-            return new ScanResult.Failed(NoScanReason.FileChanged, "GameAssembly.dll on disk is from another build than the one the game loaded, so the game's code is not checked");
+            return new ScanResult.Failed(NoScanReason.FileChanged, $"GameAssembly.dll on disk (link stamp {on_disk.TimeStamp}) is from another build than the one the game loaded (link stamp {mapped.TimeStamp}), so the game's code is not checked");
 
         if (on_disk.ManagedCode is not { } code)
             return new ScanResult.Failed(NoScanReason.Unreadable, "found no il2cpp part in GameAssembly.dll, so the game's code is not checked");
@@ -475,11 +489,20 @@
         var runs = new List<CodeRun>();
         int ranges = 0;
         long scanned = 0;
+        long skipped = 0;
         uint next;
 
         for (uint start = code.Rva; start < end; start = next)
         {
             next = Math.Min(end, Relocations.SafeEnd(Math.Min(end, start + ChunkBytes), relocations));
+
+            // An end that doesn't move forward would never finish the loop, and one past the slack
+            // would make AsSpan throw; either means the relocations were read wrongly, so the scan
+            // stops with a note saying where.
+            if (next <= start || next - start > buffer.Length)
+                return new ScanResult.Failed(NoScanReason.Unreadable, $"could not compare the game's code at 0x{start:X8}: the relocations end the chunk there at 0x{next:X8}, outside the {ChunkBytes + ChunkSlack} bytes a chunk may span, so the game's code is not checked");
+
+            long before = scanned;
 
             var chunk = buffer.AsSpan(0, (int)(next - start));
             // The chunk's file offset is its distance from the code section's start, added to the
@@ -495,6 +518,10 @@
                 scanned += length;
             }
 
+            // What ReadablePieces left out, pages that weren't readable or a query that failed, is
+            // counted so the note can say how much went unchecked.
+            skipped += next - start - (scanned - before);
+
             // The limits are checked once per chunk, so one chunk's worth of changes can push past
             // them before the scan stops.
             if (ranges > MostChangedBytes || runs.Count > MostRuns)
@@ -503,6 +530,10 @@
 
         // scanned >> 20 rounds down to whole MB, so 40,000,000 bytes is reported as 38.
         string note = $"compared {scanned >> 20} MB of the game's code with GameAssembly.dll in {clock.ElapsedMilliseconds} ms: {ranges} bytes differ in {runs.Count} places";
+
+        // Only said when something was left out, so a full check keeps the same note.
+        if (skipped > 0)
+            note += $"; {skipped} bytes could not be read in memory and were left out";
 
         return new ScanResult.Found(module, on_disk, code, scanned, runs, note);
     }
@@ -576,7 +607,7 @@
             // full. The exception reaches Scan's catch and becomes a failed scan.
             int read = file.Read(bytes[filled..]);
             if (read <= 0)
-                throw new EndOfStreamException("GameAssembly.dll ended early");
+                throw new EndOfStreamException($"GameAssembly.dll ended at byte {at + filled}, {bytes.Length - filled} bytes short of the {bytes.Length} asked for at {at}");
             filled += read;
         }
     }
